The grid helper in the tests reads a FLAC3D grid back and can tell a test the zone counts, the total volume and whether every zone is right-handed. It cannot tell whether the zones are actually joined to each other. Gridpoints that were never merged, three zones sharing one face, or a gap inside the grid can all leave the volume and orientation checks passing. Tests need a way to check that neighbouring zones share their faces, that the outer surface is closed, and what area that surface has, so a badly stitched grid fails.

Today `Grid` keeps two things from a grid file. `Points` maps each gridpoint id to its coordinates. `Zones` holds each zone's type and its corner coordinates. When it reads a zone, the parser turns the ids into coordinates at once (`f.Skip(3).Select(i => Points[int.Parse(i)])`) and keeps no ids. On top of that sit `Count`, `AllPositive` and `Volume`. All three look at one zone at a time. No check looks at how a zone relates to its neighbours, and that relation is exactly where a mesh builder usually goes wrong.

Here is the case that slips through now. Take two unit bricks stacked on each other, where the upper one uses new gridpoint ids for the four corners it shares with the lower one. The coordinates are the same, but the ids differ. `Volume` gives 2 and `AllPositive` is true, just as for a properly joined pair. FLAC3D, however, would treat these as two loose blocks. Tests have to be able to tell the two grids apart.

Face matching only works on gridpoint ids, so the first step is to keep them. I don't want to change the shape of `Zones`, because other tests probably deconstruct or index that tuple. Instead I add a parallel `ZoneIds` list: one array per zone, in the same order as `Zones` and in the same node order as `Nodes`. The parser now converts the id fields once and uses that array both for the coordinate lookup and for the new list. That keeps what the existing comment says true: Skip(3) still drops the tag, the type and the zone id, and a gridpoint that comes after a zone naming it still makes the lookup throw.

Next I need each zone type's faces, written as positions in its node list. I take the corner layout from what `Volume` already assumes, so the two cannot disagree. For P5, the base is p0 p1 p4 p2 and the apex is p3. For W6, `Prism(p[0], p[1], p[3], p[2], p[4], p[5])` puts p2 over p0, p4 over p1 and p5 over p3. That gives the end triangles p0 p1 p3 and p2 p4 p5, and the sides p0 p1 p4 p2, p1 p3 p5 p4 and p3 p0 p2 p5. For the brick, the two prisms put p3 over p0, p6 over p1, p7 over p4 and p5 over p2. That gives the bottom p0 p1 p4 p2, the top p3 p6 p7 p5, and four sides in the same pattern. Each face lists its corners in walking order round the face, not sorted. That order matters later, when the edges are taken from consecutive corners. `Volume` treats any type it does not recognise as a brick, and the face enumeration does the same, so the two stay consistent.

Two zones name a shared face with the same ids, but each may start at a different corner and walk the other way round. So a face's key is its ids sorted and joined. Counting the keys over all zone faces gives the number of zones that use each face. From this I get `Conforming`: no face is used by more than two zones. A third user of a face means zones overlap or are duplicated. That is real damage which `Volume` would only show as an excess, and only if the test happens to know the exact total.

Faces used by exactly one zone are the open faces. In a sound grid these are just the outer surface. `Boundary` returns them as corner coordinates, so a test can assert, for example, that every open face lies on a side of the model box or on its top. `BoundaryArea` adds up their areas. A triangle's area is half the length of the cross product of two of its sides. A quad is split along its first diagonal, p0–p2 in walking order, which is exact for a planar quad. For that I need a small triangle-area helper next to `Tet`, written in the same style as `Det`.

Going back to the two stacked unit bricks: joined properly, the shared face is used twice and drops out. That leaves ten open faces and a `BoundaryArea` of 10. With unmerged ids, nothing matches, all twelve faces are open, and the area comes out as 12. The volume is 2 in both cases, so the area check is what separates them. A single unit cube gives six open faces with an area of 6.

Area does not catch every error, so I also add `Closed`. It takes every edge of every open face, using consecutive corners and wrapping from the last back to the first. It keys each edge by its smaller and larger id, and requires every edge to appear exactly twice. On the outer surface of a sound block grid, every edge borders two outer faces, including the edges along the corners of the box. If an edge appears once, there is a crack or a face that was never matched. For example, a zone face inside the grid whose far side is split into smaller faces: its own edges then find no partner among the open faces. If an edge appears four times, two parts of the grid touch only along that edge.

I'm being careful about how much `Closed` promises. Two loose cubes are each closed by themselves, so `Closed` passes for the unmerged pair. That is why the area and the open-face list are also exposed. A split face whose split line runs along the outer surface can also pair its edges correctly. The same goes for a quad side of a W6 that meets two T4 triangles: the diagonal is shared by the two triangles, and each quad edge pairs with one triangle edge. In that case the leftover interior faces show up in `BoundaryArea` as extra area, and in `Boundary` as faces away from the box sides. So the three checks are meant to be used together, and my comments claim only what each one actually guarantees.

I also considered a divergence check, comparing the volume enclosed by the oriented open faces with `Volume`. It would not catch loose parts either. But it needs every face walked outward, and my face table is ordered to match `Volume`'s layout, not to point outward. Reversing half the faces per type is easy to get wrong in a helper that is itself supposed to catch mistakes. Sorted-id keys and edge pairing don't depend on orientation, and orientation is already checked per zone by `AllPositive`.

The face and edge work rebuilds its counts each time a property is read, instead of caching them in the constructor. Grids in these tests are small, for example 20 by 20 cells, and rebuilding keeps the class a plain reader with read-only fields and no state that could go stale. `Lines`, `Points`, `Zones`, `Count`, `AllPositive` and `Volume` behave exactly as before. The new members only add to them.

For a flat mesh over 0..100 at height z, the expected figures follow directly. `Conforming` and `Closed` should both be true. `BoundaryArea` should equal the top and bottom plus four sides, 2·100·100 + 4·100·z, to within rounding. Every boundary face should lie on x or y equal to 0 or 100, or on z equal to 0 or the top. Tests for the mesh commands should assert these. A hand-written grid with one brick's shared corners renumbered should show the jump in area and the interior faces in `Boundary`, which proves the helper tells the two cases apart.

@@ -81,11 +81,14 @@
     public void Dispose() => Directory.Delete(Dir, true);
 }
 
-// A FLAC3D grid file read back: gridpoints, zones, and each zone's volume and orientation.
+// A FLAC3D grid file read back: gridpoints, zones, each zone's volume and orientation, and how
+// the zones meet: shared faces and the outer surface they leave open.
 public sealed class Grid
 {
     public readonly Dictionary<int, double[]> Points = new();
     public readonly List<(string Type, double[][] Nodes)> Zones = new();
+    // The gridpoint ids of each zone, in the same order as Zones and as each zone's Nodes.
+    public readonly List<int[]> ZoneIds = new();
     public readonly string[] Lines;
 
     public Grid(string[] lines)
@@ -99,11 +102,47 @@
             if (f[0] == "G") Points[int.Parse(f[1])] = new[] { Gm.D(f[2]), Gm.D(f[3]), Gm.D(f[4]) };
             // Skip(3) drops the tag, the type and the zone id. Every gridpoint must come before a
             // zone that names it, or the lookup throws.
-            if (f[0] == "Z") Zones.Add((f[1], f.Skip(3).Select(i => Points[int.Parse(i)]).ToArray()));
+            if (f[0] == "Z")
+            {
+                var ids = f.Skip(3).Select(int.Parse).ToArray();
+                Zones.Add((f[1], ids.Select(i => Points[i]).ToArray()));
+                ZoneIds.Add(ids);
+            }
         }
     }
 
     public int Count(string type) => Zones.Count(z => z.Type == type);
+
+    // The faces of each zone kind as positions in its node list, walked round in order, with the
+    // corner layout Volume splits by: P5 has base p0 p1 p4 p2 under apex p3, W6 has ends p0 p1 p3
+    // and p2 p4 p5, and a brick has ends p0 p1 p4 p2 and p3 p6 p7 p5.
+    static readonly Dictionary<string, int[][]> FaceTable = new()
+    {
+        ["T4"] = new[] { new[] { 0, 1, 2 }, new[] { 0, 1, 3 }, new[] { 0, 2, 3 }, new[] { 1, 2, 3 } },
+        ["P5"] = new[] { new[] { 0, 1, 4, 2 }, new[] { 0, 1, 3 }, new[] { 1, 4, 3 }, new[] { 4, 2, 3 }, new[] { 2, 0, 3 } },
+        ["W6"] = new[] { new[] { 0, 1, 3 }, new[] { 2, 4, 5 }, new[] { 0, 1, 4, 2 }, new[] { 1, 3, 5, 4 }, new[] { 3, 0, 2, 5 } },
+        ["B8"] = new[] { new[] { 0, 1, 4, 2 }, new[] { 3, 6, 7, 5 }, new[] { 0, 1, 6, 3 }, new[] { 1, 4, 7, 6 }, new[] { 4, 2, 5, 7 }, new[] { 2, 0, 3, 5 } },
+    };
+
+    // Every zone face as gridpoint ids in walking order. Types not in the table are taken as
+    // bricks, as Volume takes them.
+    IEnumerable<int[]> Faces() =>
+        ZoneIds.Zip(Zones, (ids, z) => (ids, z.Type)).SelectMany(t =>
+            (FaceTable.TryGetValue(t.Type, out var faces) ? faces : FaceTable["B8"]).Select(face => face.Select(i => t.ids[i]).ToArray()));
+
+    // A face's key: its ids in ascending order, so the two zones sharing it name it alike
+    // whatever corner each starts from and whichever way each walks round it.
+    static string Key(int[] face) => string.Join(" ", face.OrderBy(i => i));
+
+    // How many zones use each face.
+    Dictionary<string, int> FaceUses() => Faces().GroupBy(Key).ToDictionary(g => g.Key, g => g.Count());
+
+    // Faces used by one zone only, as gridpoint ids.
+    List<int[]> Open()
+    {
+        var uses = FaceUses();
+        return Faces().Where(f => uses[Key(f)] == 1).ToList();
+    }
 
     static double Det(double[] o, double[] a, double[] b, double[] c)
     {
@@ -115,6 +154,15 @@
 
     static double Tet(double[] a, double[] b, double[] c, double[] d) => Math.Abs(Det(a, b, c, d)) / 6;
 
+    // Area of a triangle: half the length of the cross product of two of its sides. Example: a
+    // unit right triangle gives 1/2.
+    static double Tri(double[] a, double[] b, double[] c)
+    {
+        double[] u = { b[0] - a[0], b[1] - a[1], b[2] - a[2] }, v = { c[0] - a[0], c[1] - a[1], c[2] - a[2] };
+        double x = u[1] * v[2] - u[2] * v[1], y = u[2] * v[0] - u[0] * v[2], z = u[0] * v[1] - u[1] * v[0];
+        return Math.Sqrt(x * x + y * y + z * z) / 2;
+    }
+
     /// <summary>
     /// Three tetrahedra fill the prism. Example: a unit right triangle lifted by 1 gives 1/6 three
     /// times, 1/2.
@@ -123,6 +171,30 @@
 
     // FLAC3D numbers p1, p2, p3 as a right-handed frame at p0 in every zone kind.
     public bool AllPositive => Zones.All(z => Det(z.Nodes[0], z.Nodes[1], z.Nodes[2], z.Nodes[3]) > 0);
+
+    // Zones meet face to face: no face is used by more than two zones.
+    public bool Conforming => FaceUses().Values.All(n => n <= 2);
+
+    /// <summary>
+    /// The faces used by one zone only, as corner points. In a sound grid this is the outer
+    /// surface; gridpoints left unmerged between neighbours leave interior faces here too.
+    /// </summary>
+    public List<double[][]> Boundary => Open().Select(f => f.Select(i => Points[i]).ToArray()).ToList();
+
+    /// <summary>
+    /// Every edge of the open faces borders exactly two of them. A crack, or a face inside the
+    /// grid met by smaller faces on its other side, leaves an edge used once; zones touching
+    /// only along an edge use it four times. Separate closed pieces still pass, so pair this
+    /// with BoundaryArea or Boundary.
+    /// </summary>
+    public bool Closed => Open()
+        .SelectMany(f => f.Select((a, i) => (a, b: f[(i + 1) % f.Length])))
+        .GroupBy(e => Math.Min(e.a, e.b) + " " + Math.Max(e.a, e.b))
+        .All(g => g.Count() == 2);
+
+    // Area of the open faces; a quad is split along its p0-p2 diagonal, exact when it is flat.
+    public double BoundaryArea => Open().Sum(f =>
+        Tri(Points[f[0]], Points[f[1]], Points[f[2]]) + (f.Length == 4 ? Tri(Points[f[0]], Points[f[2]], Points[f[3]]) : 0));
 
     /// <summary>
     /// Volumes are summed as absolute values, so inverted zones still add up; orientation is
